Reading a test's DETAIL element goes wrong when a child such as RO_MODE, TRACE_FILE or PRETEST is present but empty. The read reports failure, and every setting after that child is silently dropped. An empty element should count as an empty value, with an empty PRETEST or POSTTEST giving an unnamed, unchecked entry. Reading should then carry on and report success, so that blank settings don't cost users the rest of their configuration.

Every value in this part of ReadXML comes from FirstChild.InnerText or LastChild.InnerText on the current element. An element without content has no children, so both properties are null and the dereference throws. The catch block turns that into a false result, but it sits outside the walk over the children, so whatever follows the empty element is never looked at. A blank setting is perfectly ordinary for a trace file or trainer file, so this is a parsing fault and not a sensible rejection of bad input.

The loss is easy to miss. TestActionNode builds its details with new MethodList(nodeList[i]), and a constructor hands back no success flag, so a half-read object looks like a complete one. TestScriptOrganizer then copies CheckState and MethodName from such objects into XML nodes, so a truncated read can probably find its way into a saved script as well.

Take a DETAIL holding an empty TRACE_FILE followed by a TEST_ID containing t42. At present the empty element throws, m_TestID is never assigned from the XML and the result is false. With the new lines m_Trace_File_Name becomes an empty string, m_TestID becomes T42 and the result stays true. An empty PRETEST behaves the same way: today it throws, afterwards it yields an entry with an empty name and the state UNCHECKED, because MethodDetail turns an empty check state into that default. A PRETEST whose only child holds run still gives RUN for both name and state, as the comment there describes.

I considered reading InnerText from the element itself, which is never null for an empty element. That would change results for an element with several children, because it joins all their text where the present code takes only the first or the last one. A try block around each child would keep the loop going, but it would still treat a blank value as an error and would hide real faults. A small private helper that takes the chosen child and returns an empty string when there is none keeps the choice of child, the trimming and the uppercasing exactly as they are, and it puts the rule in one place for all eight reads.

One consequence deserves attention: calling ReadXML on an object that already has values now lets an empty element clear the matching field, where before the old value survived alongside a false result. I think that is right, since the XML does state a blank. The comment in the catch block uses the childless PRETEST as its example of a failure, so it needs a different one; a null node still ends up there. Tests should pin an empty element placed before a filled one, for a plain setting and for both PRETEST and POSTTEST, checking the true result and the later value, plus a filled DETAIL whose values come out as before.

@@ -154,36 +154,38 @@
                                 // The first child's text is the check state and the last child's
                                 // text is the method name; with one child both come from it, so
                                 // <PRETEST><X>run</X></PRETEST> gives name RUN and state RUN.
-                                checkstate = nodelist[i].FirstChild.InnerText.Trim().ToUpper();
-                                methodname = nodelist[i].LastChild.InnerText.Trim().ToUpper();
+                                // An empty element gives an empty name and state UNCHECKED.
+                                checkstate = ReadChildText(nodelist[i].FirstChild);
+                                methodname = ReadChildText(nodelist[i].LastChild);
                                 m_PreTestMethods = new MethodDetail(methodname, checkstate);
                             }
                             else if (nodename == "POSTTEST")
                             {
-                                checkstate = nodelist[i].FirstChild.InnerText.Trim().ToUpper();
-                                methodname = nodelist[i].LastChild.InnerText.Trim().ToUpper();
+                                checkstate = ReadChildText(nodelist[i].FirstChild);
+                                methodname = ReadChildText(nodelist[i].LastChild);
                                 m_PostTestMethods = new MethodDetail(methodname, checkstate);
                             }
                             else if (nodename == "RO_MODE")
                             {
                                 // These elements take the last child's text, which for plain text
-                                // content is the element's text itself, uppercased.
-                                methodname = nodelist[i].LastChild.InnerText.Trim().ToUpper();
+                                // content is the element's text itself, uppercased. An empty
+                                // element gives an empty string.
+                                methodname = ReadChildText(nodelist[i].LastChild);
                                 m_RO_Mode = methodname;
                             }
                             else if (nodename == "TRACE_FILE")
                             {
-                                methodname = nodelist[i].LastChild.InnerText.Trim().ToUpper();
+                                methodname = ReadChildText(nodelist[i].LastChild);
                                 m_Trace_File_Name = methodname;
                             }
                             else if (nodename == "TRAINER_FILE")
                             {
-                                methodname = nodelist[i].LastChild.InnerText.Trim().ToUpper();
+                                methodname = ReadChildText(nodelist[i].LastChild);
                                 m_TrainerFile = methodname;
                             }
                             else if (nodename == "TEST_ID")
                             {
-                                methodname = nodelist[i].LastChild.InnerText.Trim().ToUpper();
+                                methodname = ReadChildText(nodelist[i].LastChild);
                                 m_TestID = methodname;
                             }
                         }
@@ -192,13 +194,24 @@
             }
             catch (Exception)
             {
-                // Any exception makes the result false, for example a PRETEST element with no
-                // children, whose FirstChild is null; values already assigned from earlier
-                // children stay set.
+                // Any exception makes the result false, for example a null node; values already
+                // assigned from earlier children stay set.
                 result = false;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the child's text trimmed and uppercased, or an empty string when the element
+        /// was empty and so has no such child.
+        /// </summary>
+        private static string ReadChildText(XmlNode child)
+        {
+            if (child == null)
+                return "";
+
+            return child.InnerText.Trim().ToUpper();
+        }
     }
 }
